The VideoSender tests only check what ends up in the stream and how the bitrate moves. They cannot say how the sender writes to the transport. The Link comment says each frame is one header write and one data write, but no test holds the sender to that. The bitrate tests also leave gaps. Nothing shows that a send fitting inside the frame interval leaves the rate alone, and nothing shows that a rate already at the floor stays there. The test transport should record its writes, and these cases should be pinned down.

The test transport, Link, is a MemoryStream whose WriteAsync first awaits Gate, then waits Delay, then writes to the base stream. Tests can hold a write open or make it slow, but the only thing they can check afterwards is the bytes in the stream. The header test reads the layout back with a BinaryReader. It proves the bytes are right, but not how many writes produced them or how large each one was.

That gap matters because the Link comment says each frame pays Delay twice, once for the header and once for the data. The slow-write test depends on that: 60 ms per write gives about 120 ms per send. If the sender merged header and data into one buffer, or split the header over several writes, that arithmetic would silently change. No assertion would notice, as long as the rate still fell. So the transport should record every completed write, and the tests should say what they expect.

I will give Link a list of write lengths, filled after the base write finishes. Recording after the write rather than before lets the held-write test say that nothing has reached the stream while Gate is pending. Since Gate is awaited first, the list stays empty until the test releases it. A plain count would cover half of this, but the lengths also separate the header from the payload.

The header size follows from what the existing test reads back: an Int32 length, a byte for the key flag, two UInt16 values for width and height, and an Int64 timestamp. That is 4 + 1 + 2 + 2 + 8 = 17 bytes. For the two frames in the header test, with payloads of 5 and 4 bytes, the recorded lengths should therefore be 17, 5, 17, 4. Today that test only confirms the bytes parse back and that the reader ends at link.Length. With the recorded lengths it also pins the two-writes-per-frame shape that the rest of the file assumes.

The held-write test gets the same treatment. I pull the Link into a local so the test can inspect it. While the gate is held, InFlight is 1 and CanSendFrame(3) is false, and now the write list must be empty as well. After the gate is released and the send awaited, the list must read 17, 1, because the frame carries a single payload byte. This ties the in-flight counter to what really happened on the transport, not just to task completion.

On the bitrate side, the slow-write test shows cuts of a quarter whenever a send takes far longer than the frame interval. It also shows that 350,000 cut by a quarter, which is 262,500, lands on the 300,000 floor. It never checks the case where the rate is already at the floor. One more slow send from 300,000 would give 225,000 before the floor applies, so the rate must stay at 300,000. I add that send after the existing assertion on changes, so the recorded list of three values stays as it is.

I deliberately do not assert whether BitrateChanged fires for that extra send. Whether the sender raises the event when the clamped value is unchanged is a detail of VideoSender that the tests have not fixed so far. This case only needs to settle the floor. Putting the new send after the changes assertion keeps the existing check exact.

The missing counterpart is a send that is not slow relative to the frame interval. The comment in the slow-write test points at TargetFps as the source of the interval: 16.7 ms at 60 fps. With TargetFps at 5 the interval is 200 ms. With Delay at 20 ms a send costs about two delays, roughly 40 ms, which is well inside 200 ms even with coarse timer resolution. Such a send must not cut the rate.

The same test has to rule out a rise. The fast-write test shows the rate cannot rise within the first second after construction. Two sends of about 40 ms each finish well inside that second, so the rate should stay at exactly 4,000,000 and the changes list should stay empty. An empty list here is a safe assertion: the rate never changes, and an event named BitrateChanged should not fire without a change. The new test also checks that four writes were recorded, two per send, which again ties the timing argument to the write count.

I considered making the new test share the 60 ms Delay and only change TargetFps. But 120 ms against a 200 ms interval leaves less margin if the sender uses some fraction of the interval as its threshold. 20 ms keeps the send at about a fifth of the interval, so the test does not depend on the exact threshold. I also considered a Link option that makes writes throw, to test that the in-flight window is released on failure. That would assert behaviour the existing tests give no sign of, so I leave it out.

The file header comment lists what these tests cover. It gains the recorded writes and the case where the bitrate holds. The Link summary comment stays as it is. I add a short doc comment to the new list that says it holds completed writes in order. Nothing in VideoSender or its callers changes; only the test transport and the test cases grow.

@@ -1,6 +1,7 @@
 /*
- * Tests VideoSender over Link, a MemoryStream whose writes can be held or delayed: the frame
- * header layout, the bitrate falling on slow writes and rising after a calm second, and the
+ * Tests VideoSender over Link, a MemoryStream whose writes can be held or delayed and are
+ * recorded: the frame header layout and the header/data write split, the bitrate falling on slow
+ * writes, holding at the floor and within the frame interval, rising after a calm second, and the
  * in-flight window.
  */
 using NorvoRio.Remote.Core.Streaming;
@@ -15,6 +16,9 @@
         public TimeSpan Delay;
         public Task Gate = Task.CompletedTask;
 
+        /// <summary>Length of each completed write, in order.</summary>
+        public readonly List<int> Writes = [];
+
         /// <summary>
         /// Gate is awaited before anything else, so a test can keep a write open. Only WriteAsync
         /// is slowed, so each frame pays Delay twice: once for the header and once for the data.
@@ -24,6 +28,7 @@
             await Gate;
             await Task.Delay(Delay, cancellationToken);
             await base.WriteAsync(buffer, cancellationToken);
+            Writes.Add(buffer.Length);
         }
     }
 
@@ -44,6 +49,8 @@
             Assert.Equal(data, reader.ReadBytes(length));
         }
         Assert.Equal(link.Length, link.Position);
+        // Each frame is one 17-byte header write (4 + 1 + 2 + 2 + 8) followed by one data write.
+        Assert.Equal([17, 5, 17, 4], link.Writes);
     }
 
     [Fact]
@@ -68,6 +75,29 @@
         Assert.Equal(300_000, sender.TargetBitrate);
         // The 350,000 entry comes from the MaxBitrate setter, not from a send.
         Assert.Equal([3_000_000, 350_000, 300_000], changes);
+
+        await sender.SendAsync([1], false, 2, 2, 0);
+        // Already at the floor: 300,000 minus a quarter is 225,000, so the floor holds.
+        Assert.Equal(300_000, sender.TargetBitrate);
+    }
+
+    [Fact]
+    public async Task WritesWithinFrameInterval_KeepBitrate()
+    {
+        // At 5 fps the frame interval is 200 ms. Two 20 ms writes make a send take about 40 ms,
+        // well inside it, so the rate is not cut. Both sends fall inside the first second after
+        // construction, so it cannot rise either.
+        var link = new Link { Delay = TimeSpan.FromMilliseconds(20) };
+        var sender = new VideoSender(link, 4_000_000) { TargetFps = 5 };
+        var changes = new List<int>();
+        sender.BitrateChanged += changes.Add;
+
+        await sender.SendAsync([1], false, 2, 2, 0);
+        await sender.SendAsync([1], false, 2, 2, 0);
+
+        Assert.Equal(4_000_000, sender.TargetBitrate);
+        Assert.Empty(changes);
+        Assert.Equal(4, link.Writes.Count);
     }
 
     [Fact]
@@ -91,7 +121,8 @@
     public async Task CanSendFrame_FalseWhileWriteIsHeld()
     {
         var gate = new TaskCompletionSource();
-        var sender = new VideoSender(new Link { Gate = gate.Task }, 4_000_000);
+        var link = new Link { Gate = gate.Task };
+        var sender = new VideoSender(link, 4_000_000);
 
         var send = sender.SendAsync([1], true, 2, 2, 0);
         // SendAsync runs synchronously up to the held Gate, so the counter is already 1 when the
@@ -99,10 +130,13 @@
         Assert.Equal(1, sender.InFlight);
         // 3 pending plus 1 in flight makes 4, which is not below the window of 4.
         Assert.False(sender.CanSendFrame(3));
+        // The header write is held at the Gate, so nothing has reached the stream yet.
+        Assert.Empty(link.Writes);
 
         gate.SetResult();
         await send;
         Assert.Equal(0, sender.InFlight);
         Assert.True(sender.CanSendFrame(3));
+        Assert.Equal([17, 1], link.Writes);
     }
 }
